Looking up a zero-gas source by its id is not reliable when the first lookups overlap. If two threads decode status data at about the same time, one of them can get null for a perfectly valid code, or fail with an ArgumentException about a repeated key, although no id is repeated. A null here reads as "unknown source", so a real cause is lost without notice. Every listed id must always give its own instance, from the very first call and on any thread. Unlisted ids must still give null, and id 0 must still give ZEROCAL_SOURCE_NULL.

getItemForId fills a static dictionary on first use. The trouble is the order of the steps: when lookup is null, the method assigns a new, empty Dictionary to the static field and only then runs the loop that adds the items. From the moment of that assignment until the loop ends, the field is non-null but incomplete, and the null check is the only thing that guards it.

Take id 79, the O2 error code. Thread A makes the first call, stores the empty dictionary and starts adding. Thread B calls getItemForId(79) before A has reached that entry. B finds lookup non-null, skips the fill, gets false from ContainsKey(79) and returns null. The same call a moment later returns ZEROCAL_SOURCE_O2_ERR. The comment above the return says that null means the id is not listed, so B has been told something untrue.

The second interleaving is louder. Both threads see null and both assign a dictionary, so the later one replaces the earlier. The loop calls Add through the static field, not through a local, so both threads can end up adding to the same dictionary. As soon as the second one adds an id that the first has already put there, say 65, Add throws ArgumentException, and the ids are all distinct. On top of that, Dictionary does not support reads or writes alongside a writer at all, so its behaviour in that window is not something I want to reason about.

There is a related weakness without any threads. If somebody did introduce a repeated id, the first lookup would throw, but the half-filled dictionary would stay in the field. Every later call would skip the fill and quietly return null for whatever had not been added yet. The failure shows once and then turns into wrong answers.

The class is used while status values are decoded: StatusEx, StatusMessages and ZeroCalStatus all set their zerocal_source from getItemForId. Whether those run on several threads today still has to be checked, but a static lookup on a constant type should not depend on that. A wrong null would probably travel on in the status object, where nobody could tell it from a code that really is unknown.

The smallest repair would be to fill a local dictionary and assign it to the field at the end. That closes the partial-fill window, but it still leaves an unsynchronised publication through a plain static field. A lock would settle it, at the price of a lock on every call for a handful of fixed codes. A static readonly dictionary built by an initializer would also work, but static initializers run in textual order, so it would depend silently on standing below all the instances; moved above them, it would read null entries.

The file already offers something simpler. The ids are const ints, and their comment says outright that they can serve as switch case labels. A switch over those constants, returning the matching readonly instance, has no mutable state, so there is no first call that differs from the rest and nothing for two threads to disturb. It also improves the repeated-id case: two labels with the same value do not compile, so the mistake no longer waits for the first lookup at run time. The dictionary field goes away, and with it the need for the System.Collections.Generic import.

The results stay as they are for a caller that is alone. getItemForId(79) gives ZEROCAL_SOURCE_O2_ERR, getItemForId(0) gives ZEROCAL_SOURCE_NULL because 0 has its own case, and getItemForId(1) gives null through the default branch, just as ContainsKey gives it now. I deliberately do not turn unknown ids into ZEROCAL_SOURCE_NULL; callers may tell the two apart, and that would be a different change. The instances returned are the same static objects, so reference comparisons keep working.

The cost is a second place to maintain. Today an instance that is listed in values() is found automatically; with the switch, a new code needs a case as well. The comment on values() has to say so, since its present wording ties the lookup to the array. The header comment describes the dictionary filled on first use and becomes false too, and the comment on the constants should mention that the lookup now relies on their being const and distinct.

A test should walk values() and assert that getItemForId(item.id) returns that very item, which also catches a forgotten case. It should pin 0 to ZEROCAL_SOURCE_NULL, and 1 and a negative id to null. A concurrent test, with several threads released together on their first lookup of 79, is useful as documentation, but it can only hit the old window by luck; the real assurance is that no shared state remains in the method.

@@ -1,12 +1,10 @@
 /*
  * Defines a closed set of zero-gas source codes as typed constants, each carrying a numeric id, a
  * mnemonic and a description. The readonly instances are built once from the int constants, and
- * values() lists them. getItemForId maps a raw id back to its instance through a dictionary filled
- * on first use. Unlike ZeroCalStatusValues these are whole codes, not bits, so an id matches at
- * most one entry.
+ * values() lists them. getItemForId maps a raw id back to its instance with a switch over those
+ * constants and keeps no state. Unlike ZeroCalStatusValues these are whole codes, not bits, so an
+ * id matches at most one entry.
  */
-using System.Collections.Generic;
-
 namespace wga3.structs.enums
 {
     /// <summary>
@@ -16,7 +14,8 @@
     {
         /// <summary>
         /// Being const, these codes can serve as switch case labels, which the readonly instances
-        /// below cannot; each instance takes its id from one of them.
+        /// below cannot; each instance takes its id from one of them. getItemForId switches over
+        /// them, so they must stay const, and two codes with the same value do not compile.
         /// </summary>
         public const int _ZEROCAL_SOURCE_USER = 65;
         public const int _ZEROCAL_SOURCE_MESSBANK = 66;
@@ -68,7 +67,7 @@
 
         /// <summary>
         /// Builds a new array on each call, so a caller may change it freely; a new instance must
-        /// be listed here as well, or getItemForId will not find its id.
+        /// be listed here and also needs its own case in getItemForId, or its id is not found.
         /// </summary>
         public static ZeroCalSourceValues[] values()
         {
@@ -123,24 +122,35 @@
         }
 
         /// <summary>
-        /// Filled on the first getItemForId call and reused afterwards.
+        /// Uses no shared mutable state, so it gives the same answer on every thread and from the
+        /// first call on.
         /// </summary>
-        private static Dictionary<int, ZeroCalSourceValues> lookup = null;
-
         public static ZeroCalSourceValues getItemForId(int id)
         {
-            if (lookup == null)
+            switch (id)
             {
-                lookup = new Dictionary<int, ZeroCalSourceValues>();
-                foreach (ZeroCalSourceValues item in values())
-                {
-                    // Ids must stay distinct: Dictionary.Add throws ArgumentException on a
-                    // repeated key, which would surface on the first lookup.
-                    lookup.Add(item.id, item);
-                }
+                case _ZEROCAL_SOURCE_USER:
+                    return ZEROCAL_SOURCE_USER;
+                case _ZEROCAL_SOURCE_MESSBANK:
+                    return ZEROCAL_SOURCE_MESSBANK;
+                case _ZEROCAL_SOURCE_CO2_ERR:
+                    return ZEROCAL_SOURCE_CO2_ERR;
+                case _ZEROCAL_SOURCE_HC_REST:
+                    return ZEROCAL_SOURCE_HC_REST;
+                case _ZEROCAL_SOURCE_KALIBRATION:
+                    return ZEROCAL_SOURCE_KALIBRATION;
+                case _ZEROCAL_SOURCE_O2_ERR:
+                    return ZEROCAL_SOURCE_O2_ERR;
+                case _ZEROCAL_SOURCE_NULL:
+                    return ZEROCAL_SOURCE_NULL;
+                case _ZEROCAL_SOURCE_CO_ERR:
+                    return ZEROCAL_SOURCE_CO_ERR;
+                case _ZEROCAL_SOURCE_HC_ERR:
+                    return ZEROCAL_SOURCE_HC_ERR;
+                default:
+                    // An id that is not listed gives null.
+                    return null;
             }
-            // An id that is not listed gives null.
-            return lookup.ContainsKey(id) ? lookup[id] : null;
         }
     }
 }
